The audit records can say which document and page they are about, but offer no way to ask whether one concerns a given place. Anyone showing the audit trail of a single document or page has to write that comparison by hand, and history transitions may leave out the document, the page or both, which is easy to get wrong. We want history entries and redactions to answer the same question in the same way, for one record and for a whole list with its order kept. The JSON must stay exactly as it is.

The two records here are pure carriers of data: a history transition and a redaction, each property tied to an explicit JSON name. What they lack is any shared notion of place. The comment on the history keys says that a transition need not point at a document or page, that both keys may be missing, and that a reader should take a missing key as null. That is a rule about reading the data, yet nothing in the type helps a reader apply it.

The need shows as soon as someone wants the audit trail of one document, or of one page in it. They have to compare the document id, decide whether a page was asked for, and then decide what a transition without a page means. The likely slip is in that last step. One caller may treat a missing page as a match for every page and another may not, and two views of the same audit data then disagree without either looking wrong.

So I want the rule to sit with the records. I add a small interface, IAuditLocated, with a single method IsAt that takes a document id and an optional page, and both records implement it. The optional page covers the two questions that matter, a whole document or one page in it, without a second method name. Both records keep their names and stay sealed records, so existing object initializers go on compiling.

The meaning I choose is the strict one: a record matches only what it names. A transition without a document matches no document, and one with a document but no page matches that document but no particular page. The looser reading, where a transition on a whole document counts for each of its pages, is tempting for a page view. But the record does not say that the transition touched every page, so the type would be guessing. A caller who wants those entries too can ask for the document and pick out the ones without a page.

Take a history entry with DocumentId "d1" and no page. Today there is nothing to call, and a handwritten test that compares only the document would accept it for page 3. With the new method, IsAt("d1") gives true, IsAt("d1", 3) gives false because an absent page does not equal 3, and IsAt("d2") gives false. An entry with neither key gives false for all three.

A redaction on document "d1", page 3, is simpler, since both parts are always present there. IsAt("d1") and IsAt("d1", 3) are true, IsAt("d1", 4) is false. Its expression therefore has no null check, whereas the history version starts with one. That check matters in a single odd case: if someone passes a null id despite the annotation, plain equality would make every transition without a document match. With the check it matches none.

I consider exposing the place as a property instead, say a computed pair of document and page on each record. That is the wrong tool in a file whose whole purpose is the wire shape. A public property is picked up by the serializer unless it is marked otherwise, and it also turns up in the text a record prints for itself. A method does neither, so the JSON cannot change by accident. An interface that exposes DocumentId and Page as properties has a smaller snag: the page is optional on one record and always present on the other, so one of them would need an adapter member. Asking the question through a method avoids that as well.

For lists I add one generic extension, WhereAt, constrained to IAuditLocated. It walks the input once, keeps the matches in the order they arrive, and returns a new IReadOnlyList of the same element type. I prefer a finished list to a lazy sequence because the output audit object already compares its redactions as an IReadOnlyList of AuditRedactionDto, so a narrowed result has the right type to go there. The input is never modified. It needs the generic collections namespace, which I import explicitly so that the file does not lean on project-wide usings.

There is one consequence to know about. That comparison uses the default comparer for the list type, and the list I return is an ordinary List, which compares by reference. Two narrowed lists with the same contents are therefore not equal to each other in it, nor is a narrowed list equal to its source even when everything matches. Any two separately built lists already behave that way, so I leave it alone.

Ids are compared with the string equality operator, which is ordinal and case-sensitive. I take them to be opaque keys, so folding case would be wrong. Pages are compared as stored. Whether numbering starts at zero or one is not something these records settle, so the method makes no adjustment, and the interface comment says so. The comments need to keep up too: the header should say that the matching is behaviour and adds nothing to the JSON, and the note on the history keys should say that neither key implies the other.

Tests should pin the history entry with a document and no page, asked with and without a page, and the entry that names nothing. A redaction on a known page should be asked for its own page and for a neighbouring one. For WhereAt, a mixed list should come back in its original order, and an id that nothing names should give an empty list rather than null. Last, serializing one record of each kind and checking the set of keys guards the promise that matters most here, that the wire shape stays as it is.

@@ -4,13 +4,28 @@
  * an operationId string. Each property has an explicit JSON name, so the wire names do not depend
  * on the serializer's naming policy. Required members must be set when the record is created, and
  * nullable members are left out of the output when null rather than written as null.
+ *
+ * Both shapes can also be asked whether they name a given document or page, singly or as a list.
+ * That is behaviour only: it is done with methods, which are never serialized, so it adds nothing
+ * to the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
 
+/// <summary>An audit record that can be matched against a place in the documents.</summary>
+public interface IAuditLocated
+{
+    /// <summary>
+    /// True when the record names <paramref name="documentId"/> and, if <paramref name="page"/> is
+    /// given, that page as well. Ids are compared exactly, and page numbers as they are stored.
+    /// </summary>
+    bool IsAt(string documentId, int? page = null);
+}
+
 /// <summary>A state transition in an operation's history.</summary>
-public sealed record AuditHistoryDto
+public sealed record AuditHistoryDto : IAuditLocated
 {
     [JsonPropertyName("operationId")]
     public required string OperationId { get; init; }
@@ -26,7 +41,8 @@
 
     /// <summary>
     /// A transition need not point at a document or page, so both keys may be missing from the
-    /// JSON, and readers should treat a missing key as null.
+    /// JSON, and readers should treat a missing key as null. One key says nothing about the other:
+    /// a transition may name a document and no page, and <see cref="IsAt"/> infers neither.
     /// </summary>
     [JsonPropertyName("documentId")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -50,10 +66,17 @@
 
     [JsonPropertyName("inFinal")]
     public required bool InFinal { get; init; }
+
+    /// <summary>
+    /// A transition that names no document is at no document, and one that names no page is found
+    /// by its document alone, never by a page.
+    /// </summary>
+    public bool IsAt(string documentId, int? page = null) =>
+        DocumentId is not null && DocumentId == documentId && (page is null || Page == page);
 }
 
 /// <summary>A redaction recorded during an operation.</summary>
-public sealed record AuditRedactionDto
+public sealed record AuditRedactionDto : IAuditLocated
 {
     [JsonPropertyName("markId")]
     public required string MarkId { get; init; }
@@ -104,4 +127,34 @@
 
     [JsonPropertyName("status")]
     public required AuditRedactionStatus Status { get; init; }
+
+    /// <summary>
+    /// Document and page are always present here, so a redaction is found by either question.
+    /// </summary>
+    public bool IsAt(string documentId, int? page = null) =>
+        DocumentId == documentId && (page is null || Page == page);
 }
+
+/// <summary>Narrows lists of audit records to a place in the documents.</summary>
+public static class AuditLocatedExtensions
+{
+    /// <summary>
+    /// Returns the records that name the document and, if given, the page, in their original order.
+    /// The result is a new list, empty when nothing matches, and the input is left as it is.
+    /// </summary>
+    public static IReadOnlyList<T> WhereAt<T>(
+        this IEnumerable<T> entries, string documentId, int? page = null)
+        where T : IAuditLocated
+    {
+        var matches = new List<T>();
+        foreach (var entry in entries)
+        {
+            if (entry.IsAt(documentId, page))
+            {
+                matches.Add(entry);
+            }
+        }
+
+        return matches;
+    }
+}
